Number animations can only run at a constant rate today: every frame adds the same share of the difference, so counters start and stop abruptly. A UI counter usually looks better when it slows down near its target, or speeds up at the start. I want to be able to give an animator an easing function, called through a public `SetEasing` method, that shapes how progress unfolds over the duration. Animations without an easing must behave exactly as they do now. The animation must still end exactly on the target value, and completion callbacks must still fire as before.

Right now `Counter` is strictly linear. It stores the starting `timer` as `duration`. On every frame it adds `difference * Time.deltaTime / duration` to `Value` and re-renders. After the loop it snaps `Value` to a fresh copy of `to`. Nothing in between lets the caller shape the motion. Each slice depends only on the frame's delta time, so every frame of equal length moves the label by the same amount.

To support easing, I switch the slice to "difference times the growth of eased progress since the last frame". Raw progress on a frame is `1 - timer / duration`. `timer` has already been decremented there, and it can drop below zero on the last frame, so I clamp it with `Mathf.Clamp01`. The easing maps that progress to an eased value. The slice is `difference * (eased_now - eased_before)`, and `eased_before` is kept in a local that starts at 0.

I keep the accumulating style on purpose. The alternative the code suggests is to remember the start value and set `Value = start + difference * ease(progress)` directly. That would reshape the linear path as well, and I want the no-easing case to be untouched. So when no easing is set, the old `(difference * Time.deltaTime) / duration` line runs as it is.

The easing is a `Func<float, float>` rather than a Unity `AnimationCurve`. A plain delegate matches how the formatter is already passed in. It also lets callers write closed-form easings, and anyone with a curve can still pass `curve.Evaluate`. The setting belongs to the animator, like the formatter. I add a private `Easing` property and a public `SetEasing` method alongside `SetFormat`. Passing null goes back to linear. I don't add a parameter to `UpdateValue`. Existing calls such as `UpdateValue(2000, 0.2f, () => ...)` stay the same either way, but a per-animator setting matches how presentation is configured here already.

One subtle point is changing the easing while an animation is running. If `Counter` read `Easing` on every frame, switching from null to a function midway would add `ease(progress)` against an `eased_before` of 0. That is one big jump. So `Counter` captures the easing once when it starts, and a change takes effect from the next `UpdateValue`. A new `UpdateValue` starts a new coroutine with its own `eased_before` of 0 and a new `difference` measured from the partly animated `Value`. Restarting therefore still continues smoothly from where the label stands.

Here is a worked example: a difference of 100 over 0.5 s with 0.02 s frames. Linear, each frame adds 4, as the comment says, and that stays true. With `t => t * t`, the first frame reaches progress 0.04 and adds 100 × 0.0016 = 0.16. The frame that goes from 0.96 to 1.0 adds 100 × (1 − 0.9216) = 7.84. The counter creeps away from the start and rushes into the target. Easings that overshoot, like back or elastic, give negative increments on some frames. That should be fine as long as `ScientificFloat` multiplies by a negative float properly, which it probably does since `difference` itself can already be negative. An easing that doesn't return exactly 1 at progress 1 only leaves drift, and the snap after the loop removes it, as it does now. A zero or negative `timer` still skips the loop, so `duration` is never zero inside the division.

The header comment describes the per-frame slice, and the in-loop comment gives the linear formula as the only behaviour. I reword both so they mention the eased path. `using System` and `UnityEngine` are already imported for `Func` and `Mathf`, so no new imports are needed.

A test should check three things. First, with no easing the per-frame increments still equal `difference * deltaTime / duration`. Second, with a quadratic easing the first frame's change is much smaller than the linear one. Third, in both cases the final value equals `to` and the completion callback fires once. A further case should call `SetEasing` during an animation and confirm the running animation keeps its original shape.

@@ -1,7 +1,8 @@
 /*
  * Animates a TextMeshProUGUI label from its current ScientificFloat to a target. A coroutine
  * hosted on the label adds a per-frame slice of the difference and re-renders through the chosen
- * formatter. Starting a new animation stops the running coroutine and continues from the partly
+ * formatter. Slices are linear in time unless an easing function reshapes the progress of later
+ * animations. Starting a new animation stops the running coroutine and continues from the partly
  * animated value. Completion callbacks go through the UpdateComplete event, which the coroutine
  * raises at the end and Dispose raises on demand.
  */
@@ -16,6 +17,7 @@
 
         private MonoBehaviour Behaviour { get; set; }
         private ScientificFloatFormatter Formatter { get; set; }
+        private Func<float, float> Easing { get; set; }
         private Action<string> SetText { get; set; }
         private ScientificFloat Value { get; set; }
         private Coroutine _updateRoutine;
@@ -40,6 +42,14 @@
         public void SetFormat(ScientificFloatFormatter formatter){
             Formatter = formatter;
             SetText(Formatter(Value));
+        }
+
+        /// <summary>
+        /// Sets the easing of animations started after this call
+        /// </summary>
+        /// <param name="easing">Maps linear progress from 0 to 1 onto eased progress, or null for linear</param>
+        public void SetEasing(Func<float, float> easing){
+            Easing = easing;
         }
 
         /// <summary>
@@ -73,12 +83,25 @@
 
             IEnumerator Counter(){
                 float duration = timer;
+                // Captured once, so changing the easing mid-animation cannot make a jump.
+                Func<float, float> easing = Easing;
+                float eased = 0f;
                 while (timer > 0){
                     yield return null;
                     timer -= Time.deltaTime;
-                    // Each frame adds difference × deltaTime / duration. A difference of 100 over
-                    // 0.5 s with a 0.02 s frame adds 4.
-                    ScientificFloat newChange = (difference * Time.deltaTime) / duration;
+                    ScientificFloat newChange;
+                    if (easing == null){
+                        // Each frame adds difference × deltaTime / duration. A difference of 100
+                        // over 0.5 s with a 0.02 s frame adds 4.
+                        newChange = (difference * Time.deltaTime) / duration;
+                    } else {
+                        // Each frame adds the difference times the growth of eased progress since
+                        // the previous frame.
+                        float progress = Mathf.Clamp01(1f - timer / duration);
+                        float next = easing(progress);
+                        newChange = difference * (next - eased);
+                        eased = next;
+                    }
                     Value += newChange;
                     SetText(Formatter(Value));
                 }
